The client-area page always opens with no dialog showing, so another page or a message cannot send someone straight to a machine upgrade or refund request. Let `/BO/ClientArea?open=upgrade` and `?open=refund` start that flow once the page has loaded. The plain address should behave as it does now.

When the page initialises, it loads the tenant's details and the termination reasons, sets IsRender to true and stops. Nothing there looks at the address, so a link can bring a user to the page but not to the thing the link is about. The user still has to find the right control.

The address is already available through NavManager, so I read an `open` value from its query string with HttpUtility from the standard library. A query parameter attribute on a property would also work, but it ties the page to a newer framework version, which I would have to check first. The dispatch has to come after the loads, because both flows probably work from TenantDetails, and before that point it is only the empty default. For the same reason I call the existing ShowUpgradeRequestDialogBox and StartRefundPrcedure rather than setting dialog flags here. Whatever eligibility rules the refund procedure applies then hold for a link too, and a refused request should get its usual answer. I still have to check whether the markup hides the upgrade button from some tenants, since a link would skip that.

Take `/BO/ClientArea?open=upgrade`: today the page loads and ends at IsRender with nothing further, and with the new lines ShowUpgradeRequestDialogBox runs next. `?open=Refund` reaches StartRefundPrcedure with its default argument, because the comparison ignores case. For the plain `/BO/ClientArea`, which the existing administration test visits, the value is null, neither comparison matches and the page ends up as it does now. An unknown value such as `?open=other` is ignored in the same way.

The value is read only at initialisation, so changing the query while already on the page probably does nothing, and reloading a link starts the flow again. Both seem acceptable for a link. Tests should pin down the two accepted values, one in mixed case, plus an unknown value and the plain address leaving both dialogs closed.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using System.Web;
 using GaldaTra.Common.UIComponents.Cards;
 using Microsoft.AspNetCore.Authorization;
 using GaldaTra.Common.UIComponents;
@@ -74,6 +75,23 @@
             TenantDetails = await _ClientAreaService.GetTenantDetails();
             TerminationReasons = await _ClientAreaService.GetTerminationReasons();
             IsRender = true;
+
+            // Both flows work on TenantDetails, so this has to follow the loads above.
+            OpenRequestedDialog();
+        }
+
+        /// <summary>
+        /// Starts the flow named by the "open" query value, "upgrade" or "refund" in any case;
+        /// a missing or unknown value leaves the page without a dialog.
+        /// </summary>
+        private void OpenRequestedDialog()
+        {
+            string requested = HttpUtility.ParseQueryString(new Uri(NavManager.Uri).Query)["open"];
+
+            if (string.Equals(requested, "upgrade", StringComparison.OrdinalIgnoreCase))
+                ShowUpgradeRequestDialogBox();
+            else if (string.Equals(requested, "refund", StringComparison.OrdinalIgnoreCase))
+                StartRefundPrcedure();
         }
         #endregion
 
